The menu tests only check each threshold from one side. Retry is covered at exactly 200000 and above it, but never with ordinary savings below it. The timer record is only checked when the new time beats the old one. Both limits need their other side pinned.

The Retry tests set dinero to exactly 200000 and to 200001 and check how primeraVez comes out. The first test's name says the shop starts over "con hasta 200000", which covers every amount up to the limit. Yet the only value at or below it that is exercised is the limit itself. A comparison rewritten so that only the exact value triggers the reset would still pass. So would one rewritten as a range that excludes small amounts. A player with a normal balance, say 1000, would then keep primeraVez at 10. No test would notice.

The timer test has the same gap. It stores a float record of 0.5, runs for 1.02 s and expects 1.02 to replace it, because it "beats 0.5". That check cannot tell a best-time comparison apart from unconditional saving at the end. The test name promises only the best time is kept, so the case where the elapsed time loses needs its own assertion.

I add two separate facts rather than extending the existing ones. Those already mix several checks: Quit and Escape in one, tilt labels and the Escape load in the other. The Retry case reuses the Reintentar helper with dinero at 1000 and primeraVez at 10. After touching Retry it expects ("level1", 0), the same outcome the exact-limit test asserts. The timer case stores 5 as the record, runs 1 s, sets fin and steps once. Elapsed is about 1.02, which is below 5, so the record must still read 5. Today only the 0.5 record is checked, and it becomes 1.02.

MetrosGui.fin is static, and the earlier test leaves it true. The new timer test therefore sets it to false before placing the component, so the timer does not count as finished from the first frame. Probably the scene base does not reset statics between tests, so the explicit reset is safer. No existing assertion changes.

@@ -190,6 +190,19 @@
         Host.PressKey(KeyCode.Escape);
         Host.Step(0.02f);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Reintentar_PorDebajoDe200000TambienVuelveAEmpezar()
+    {
+        PlayerPrefs.SetInt("dinero", 1000);
+        PlayerPrefs.SetInt("primeraVez", 10);
+        Reintentar();
+        Host.Step(0.02f);
+        Tocar("Retry");
+        Host.Step(0.02f);
+        // Well under 200000, Retry also sets primeraVez to 0 and loads nivelParaRetry.
+        Assert.Equal(("level1", 0), (Application.loadedLevelName, PlayerPrefs.GetInt("primeraVez")));
     }
 
     [Fact]
@@ -234,4 +247,18 @@
         Host.Step(0.02f);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Metros_UnTiempoQueNoSuperaElRecordNoLoPisa()
+    {
+        PlayerPrefs.SetFloat("record", 5f);
+        // fin is static, so it is cleared before the timer starts.
+        MetrosGui.fin = false;
+        Poner<MetrosGui>();
+        Host.Run(1);
+        MetrosGui.fin = true;
+        Host.Step(0.02f);
+        // About 1.02 s does not beat 5, so the record stays as it was.
+        Assert.Equal(5f, PlayerPrefs.GetFloat("record"));
+    }
 }
